The progress completion event is raised far too often and carries too little information. Once every group is finished, any later access that changes a component's state raises "Progress Groups Completed" again, even when the component belongs to no group. There is also no way to react when one particular group is finished.

Completion should be announced once, on the access that causes it. A new "Progress Group Completed" trigger event should fire once per group and say which group it was. Groups that are already finished when a package loads should not be announced again. Triggers can then safely start one-off reactions such as rewards or unlocks.

Today OnComponentAccess asks ComponentAccessorManager whether the stored state changed and returns early if it did not. Otherwise it raises progressChangedEventHandler. It then walks GetActiveGroups and, for each group, fetches a refreshed ProgressStatus. It stops at the first group whose total exceeds its COMPLETED count. If no group is unfinished, at least one group exists and a handler is attached, it logs "Groups completed!" and raises groupsCompletedEventHandler. The check is a pure state test with no memory, so it answers "is everything done right now?" rather than "did this access finish it?".

That difference matters because stateChanged is about the accessed component, not about the groups. Take two groups: id 1 tracks a1 and a2, and id 2 tracks b1. Suppose a1 and a2 are already COMPLETED and b1 becomes COMPLETED. The loop finds both groups finished and raises the completion event, which is right. Now any other component's state goes from 0 to 1. That component may be tracked by no group at all. OnAccessComponent returns true, the loop again finds both groups finished, and the completion event fires a second time. It will keep firing on every later state change for the rest of the session. A trigger wired to "Progress Groups Completed" therefore repeats its reaction.

The second gap is granularity. Each group has an id, a name and an optional register, and the behaviour even exposes a groupId trigger property. Yet the only completion signal covers all groups at once. A subscriber that wants to react to one chapter being finished has no way to learn it, and no argument tells it which group changed.

I want completion to be edge-triggered. The code should remember which groups have already been announced and whether the overall completion has been announced. It should raise an event only when that memory and the current state disagree. A static HashSet<int> of announced group ids and a static bool for the overall announcement fit next to the existing static delegates. Like ProgressGroups and the events, they are shared by every instance, because completion is a property of the groups, not of one behaviour.

One alternative the code suggests is to keep the old loop and only compare "completed" against a remembered previous value. That fixes the repeated overall event but gives nothing per group. Another is to attach the memory to ProgressGroup itself. That type lives elsewhere and its fields are probably populated only from XML, so I keep the bookkeeping here. Here LoadPackageProgressGroups already owns the lifecycle of the group list.

The evaluation moves into a private static method that OnComponentAccess calls with this as sender, so subscribers still receive the same sender as before. It no longer breaks at the first unfinished group. Every group must be refreshed to learn which ones crossed the line on this access. I collect the newly completed groups first and raise their events afterwards. That way all states are refreshed before any subscriber runs, and the per-group events come before the overall one.

HashSet.Add returning false is the "already announced" test. I update the set and the flag before invoking handlers. A handler that calls OnComponentAccess again therefore cannot re-announce the same group.

If a group is found unfinished, I take it out of the set and clear the overall flag. Per the action description, states only increase, so this should not normally happen mid-session. But if the access records are reset, a later completion is announced again instead of being silently swallowed.

Loading needs care. LoadPackageProgressGroups clears ProgressGroups, so it must also clear the completion memory. Otherwise ids from the previous package would suppress announcements in the new one. Clearing alone is not enough, though. The access records persist across loads, so a group finished in an earlier session would be announced on the first unrelated access after loading. That is exactly the spurious event I am removing.

So after the existing register refresh loop, the loader seeds the memory. Every group that is already complete is marked announced, and the overall flag is set when all groups are complete. The seeding raises no events. A malformed resource still throws out of LoadXml before reaching the seeding, but the clearing at the top has already run, so no stale ids survive.

ProgressStatus gains IsCompleted, the negation of the old test: total less than or equal to the COMPLETED count. An empty group therefore still counts as finished, exactly as before. The per-group event passes a small EventArgs subclass carrying the group's id, name and register. The declared type stays EventHandler<EventArgs> like the other two events. TriggerBehaviour subscribes its OnDispatch to the events the same way, and it keeps working because the argument is still an EventArgs. I also add two public queries, IsGroupCompleted(int) and AreAllGroupsCompleted(), so code can ask about completion without reimplementing the count. An unknown id returns false.

There is a semantic difference callers will notice. Previously, nothing happened if no handler was attached when completion occurred, and a later access with a subscriber present would still raise the event. Now the announcement is consumed whether or not anyone listens. That is the usual meaning of an event, and handlers are normally attached at startup by triggers, so I accept it and state it in the doc comments. With no groups at all, the overall flag never flips, because "all completed" requires at least one group. This matches the old "Length > 0" guard. The "Groups completed!" debug message is still written only when a handler exists.

Comments must follow the code. The file header promises the completion events on every refresh and needs rewording. The summary on the static delegates counts two events and must count three. The loader's summary should mention the seeding. groupsCompletedEvent gets a summary explaining that it fires once, on the access that completes the last unfinished group.

Tests should pin down several behaviours. With the two groups above, completing b1 raises the per-group event once for id 2, then the overall event once. A further state change on an untracked component raises only the progress event. A group already complete at load time is never announced. A reload with unfinished groups re-arms the announcements. The event arguments should carry the right id and name.

@@ -1,11 +1,13 @@
 /*
  * Tracks how far the user has progressed through groups of components and reports each group's
  * completion ratio to a register. LoadPackageProgressGroups rebuilds the shared static
- * ProgressGroups list from XML resources and seeds every group's register. At runtime, when
- * autoFill is set, each instance hooks its component's access event to OnComponentAccess. That
- * method records the access, refreshes every group's states and raises the static progress and
- * completion events. The static events and the ProgressGroups list are shared by all instances, so
- * subscribers hear changes from any tracked component.
+ * ProgressGroups list from XML resources, seeds every group's register and remembers which groups
+ * are already completed. At runtime, when autoFill is set, each instance hooks its component's
+ * access event to OnComponentAccess. That method records the access, raises the static progress
+ * event, refreshes every group's states and then raises the completion events only for what this
+ * access completed: once per group that has just been finished, and once overall when the last
+ * unfinished group is finished. The static events, the ProgressGroups list and the completion
+ * bookkeeping are shared by all instances, so subscribers hear changes from any tracked component.
  */
 using UnityEngine;
 using System;
@@ -28,11 +30,24 @@
 	
 	#region Private Static Member Variables
 	/// <summary>
-	/// Static backing delegates for the two events, so one subscription covers every
+	/// Static backing delegates for the three events, so one subscription covers every
 	/// ProgressBehaviour instance.
 	/// </summary>
 	private static EventHandler<EventArgs> groupsCompletedEventHandler;
 	private static EventHandler<EventArgs> progressChangedEventHandler;
+	private static EventHandler<EventArgs> groupCompletedEventHandler;
+
+	/// <summary>
+	/// Ids of the groups whose completion has already been announced, or that were already
+	/// completed when the package was loaded. Rebuilt by LoadPackageProgressGroups.
+	/// </summary>
+	private static HashSet<int> completedGroupIds = new HashSet<int>();
+
+	/// <summary>
+	/// Set once the overall completion has been announced (or was already reached at load), so
+	/// later accesses do not raise the overall completion event again.
+	/// </summary>
+	private static bool allGroupsCompletedReported = false;
 	#endregion
 
 	#region Public Static Member Variables
@@ -85,6 +100,29 @@
 			// out of 4 tracked.
 			return group.GetTrackedComponentList().Where( x => x.state == state ).ToArray().Length;
 		}
+		// True when no tracked component is left below COMPLETED. An empty group counts as
+		// completed, the same rule the overall completion check has always used.
+		public bool IsCompleted()
+		{
+			return GetTotalNumberOfComponents() <= GetNumberOfComponentsByState( BaseComponent.ComponentAcessDescription.COMPLETED );
+		}
+	}
+
+	/// <summary>
+	/// Passed with the per-group completion event so subscribers know which group was finished.
+	/// </summary>
+	public class ProgressGroupEventArgs : EventArgs
+	{
+		public readonly int groupId;
+		public readonly string groupName;
+		public readonly string register;
+
+		public ProgressGroupEventArgs( ProgressGroup progressGroup )
+		{
+			groupId = progressGroup.id;
+			groupName = progressGroup.name;
+			register = progressGroup.register;
+		}
 	}
 	#endregion
 
@@ -119,35 +157,15 @@
 		if( progressChangedEventHandler != null )
 			progressChangedEventHandler( this, EventArgs.Empty );
 
-		ProgressGroup[] allActiveGroups = GetActiveGroups();
-
-		// Starts true only when at least one group exists, so with no groups the completion event
-		// is never raised.
-		bool completed = allActiveGroups.Length > 0 ? true : false;
-
-		// Check if we have any unfinished group. If not, we have completed the progress.
-		foreach( ProgressGroup group in allActiveGroups )
-		{
-			// Fetching the status also refreshes every tracked item's state from the access
-			// records before counting.
-			ProgressStatus pStat = GetProgressStatusFromGroup( group.id );
-			// A group is unfinished while its total exceeds its COMPLETED count, e.g. 4 tracked
-			// with 3 completed.
-			if( pStat.GetTotalNumberOfComponents() > pStat.GetNumberOfComponentsByState( BaseComponent.ComponentAcessDescription.COMPLETED ) )
-			{
-				// We have found an unfinished group
-				completed = false;
-				break;
-			}
-		}
-
-		if( completed && groupsCompletedEventHandler != null )
-		{
-			UnifyDebugger.Message( "---------------------Groups completed!" );
-			groupsCompletedEventHandler( this, EventArgs.Empty );
-		}
-	}
-	
+		// Refresh every group and announce only the completions this access brought about, so
+		// later accesses on finished groups (or untracked components) raise no completion event.
+		EvaluateGroupCompletion( this );
+	}
+	
+	/// <summary>
+	/// Raised once, on the access that completes the last unfinished group. It is not raised again
+	/// on later accesses, nor for groups that were already completed when the package was loaded.
+	/// </summary>
 	[SuperTriggerEvent("Progress Groups Completed", "Progress Groups Completed.")]
 	public static event EventHandler<EventArgs> groupsCompletedEvent
 	{
@@ -161,6 +179,17 @@
 		add{ progressChangedEventHandler += value; }
 		remove{ progressChangedEventHandler -= value; }
 	}
+
+	/// <summary>
+	/// Raised once for each group when its last tracked component becomes COMPLETED. The event
+	/// arguments are a ProgressGroupEventArgs describing that group.
+	/// </summary>
+	[SuperTriggerEvent("Progress Group Completed", "Event triggered once when every component of a progress group is completed.")]
+	public static event EventHandler<EventArgs> groupCompletedEvent
+	{
+		add{ groupCompletedEventHandler += value; }
+		remove{ groupCompletedEventHandler -= value; }
+	}
 	#endregion
 
 	/// <summary>
@@ -174,11 +203,16 @@
 	#region Static Functions
 	/// <summary>
 	/// Rebuilds every progress group from the notebook XML resources of the package's child content
-	/// nodes.
+	/// nodes, and marks the groups that are already completed so they are not announced again.
 	/// </summary>
 	public static void LoadPackageProgressGroups( HierarchyNode packegeNode )
 	{
 		ProgressGroups.Clear();
+
+		// Forget the completions announced for the previous package; they are seeded again at the
+		// end, once the new groups are built.
+		completedGroupIds.Clear();
+		allGroupsCompletedReported = false;
 
 		// Each child node's first uri decides which resource is loaded.
 		HierarchyNode[] nodes = HierarchyManager.instance.nodeTree.GetChildContentNodes( packegeNode );
@@ -273,6 +307,9 @@
 		// Load previously stored values from progress register if any
 		foreach( ProgressGroup group in ProgressGroups )
 			UpdateProgressRegister( group.id );
+
+		// Groups finished before this load are remembered as announced, without raising events
+		SeedCompletionState();
 	}
 
 	/// <summary>
@@ -345,6 +382,100 @@
 		RegisterManager.SaveRegisterByName( pg.group.register, progress.ToString() );
 	}
 
+	/// <summary>
+	/// Refreshes the group's states and tells whether every tracked component is COMPLETED.
+	/// Returns false for an unknown group id.
+	/// </summary>
+	public static bool IsGroupCompleted( int groupId )
+	{
+		ProgressStatus pStat = GetProgressStatusFromGroup( groupId );
+
+		return pStat != null && pStat.IsCompleted();
+	}
+
+	/// <summary>
+	/// True when at least one group exists and all of them are completed, the same condition
+	/// under which the overall completion event is raised.
+	/// </summary>
+	public static bool AreAllGroupsCompleted()
+	{
+		ProgressGroup[] allActiveGroups = GetActiveGroups();
+
+		return allActiveGroups.Length > 0 && allActiveGroups.All( x => IsGroupCompleted( x.id ) );
+	}
+
+	/// <summary>
+	/// Refreshes every group and raises the completion events for what has changed since the last
+	/// evaluation: the per-group event for each group that has just become completed, then the
+	/// overall event if the last unfinished group was just completed. The bookkeeping is updated
+	/// before any handler runs, so a handler that triggers another access cannot cause a second
+	/// announcement.
+	/// </summary>
+	private static void EvaluateGroupCompletion( object sender )
+	{
+		ProgressGroup[] allActiveGroups = GetActiveGroups();
+
+		// With no groups the overall completion is never reached
+		bool allCompleted = allActiveGroups.Length > 0;
+		List<ProgressGroup> newlyCompletedGroups = new List<ProgressGroup>();
+
+		// Every group is refreshed (no early exit), so each one that crossed the line is found
+		foreach( ProgressGroup group in allActiveGroups )
+		{
+			if( IsGroupCompleted( group.id ) )
+			{
+				// Add returns false when the group has already been announced
+				if( completedGroupIds.Add( group.id ) )
+					newlyCompletedGroups.Add( group );
+			}
+			else
+			{
+				// States only grow, but if the records were reset, allow a new announcement later
+				completedGroupIds.Remove( group.id );
+				allCompleted = false;
+			}
+		}
+
+		bool announceAllCompleted = allCompleted && !allGroupsCompletedReported;
+		allGroupsCompletedReported = allCompleted;
+
+		foreach( ProgressGroup group in newlyCompletedGroups )
+		{
+			if( groupCompletedEventHandler != null )
+			{
+				UnifyDebugger.Message( "---------------------Group completed: " + group.name );
+				groupCompletedEventHandler( sender, new ProgressGroupEventArgs( group ) );
+			}
+		}
+
+		if( announceAllCompleted && groupsCompletedEventHandler != null )
+		{
+			UnifyDebugger.Message( "---------------------Groups completed!" );
+			groupsCompletedEventHandler( sender, EventArgs.Empty );
+		}
+	}
+
+	/// <summary>
+	/// Records the groups that are already completed right after a load, without raising any
+	/// event, so that only completions reached from now on are announced.
+	/// </summary>
+	private static void SeedCompletionState()
+	{
+		completedGroupIds.Clear();
+
+		bool allCompleted = ProgressGroups.Count > 0;
+
+		foreach( ProgressGroup group in ProgressGroups )
+		{
+			if( IsGroupCompleted( group.id ) )
+				completedGroupIds.Add( group.id );
+			else
+				allCompleted = false;
+		}
+
+		allGroupsCompletedReported = allCompleted;
+	}
+
 	#endregion
 	
 	#region Unity Functions
